Changing the account password has two steps: the web service first, then the local account record. If the second fails, the service already has the new password while the local record keeps the old one, and applying again on the same controller sends the whole change to the service once more. Applying again with the same two passwords should finish only the local part, and callers should be able to tell that it is still outstanding. The local record should always receive the password the service accepted, even if the controller's values change meanwhile. Otherwise the two drift apart.

The password change is two writes that cannot be made atomic. Apply runs ApplyRemote and then ApplyLocal, and BeginApply spreads the same two steps over a pair of callbacks. ApplyRemote calls ChangePassword on the service controller with the old and new values, and ApplyLocal hands the new value to AccountHelper.UpdatePassword. Nothing between them remembers that the first one has succeeded.

That matters when the local write throws. Say OldPassword is "orange12" and NewPassword is "violet34", both within the length limits. ChangePassword("orange12", "violet34") returns, then UpdatePassword fails. The service now has "violet34" and the local record still has "orange12". A second Apply on the same controller calls ChangePassword("orange12", "violet34") again. The old value is no longer right there, so the service probably refuses, and ApplyLocal is never reached. The controller holds everything needed to finish, yet has no way to do it.

What is missing is a memory of the accepted pair. I keep two private fields, acceptedOldPassword and acceptedNewPassword, set only after ChangePassword has returned and cleared only after UpdatePassword has returned. While they are set, the service is ahead of the local record. With the example above, the second Apply finds that its pair equals the accepted pair, skips the service call, and stores "violet34" locally. After that both fields are null again.

A plain boolean saying that the remote step is done would be smaller, but it goes wrong as soon as a caller assigns something else. If NewPassword becomes "indigo56" after the failed local write, a boolean would skip the service and leave it on "violet34" while the local record got "indigo56". I could reset such a flag in the setters, but then the controller would forget an outstanding local update merely because a property was touched. Comparing the pair avoids both problems: different values are a new change and go to the service, as they do today.

I compare both passwords rather than only the new one. A caller who now supplies a different OldPassword is asking for something other than the change that was accepted, and the service should judge that request. Plain string equality is right here, because passwords are case sensitive and no normalising should creep in.

Another possibility is a separate public method that performs only the local step. It would put the decision on every caller, who would have to know which half failed, and it could be called when the service had accepted nothing. Resuming inside ApplyRemote means both the inline path and the callback path get the behaviour from one place, with no change to any signature. It does cost a pass through the first callback that does nothing on a resumed asynchronous apply, which is harmless.

Callers still need to tell the two kinds of failure apart, because the right message differs: in one case the password is unchanged, in the other it has changed and only the local record lags. A read-only property, IsLocalUpdatePending, answers that from acceptedNewPassword. It is also true for a moment during a normal run, between the two steps, so its comment has to say that it is meaningful as a failure indicator only once the apply has ended.

The second weakness lies in when the fields are read. ApplyLocal reads newPassword at the moment it runs, and on the BeginApply path the NewPassword setter can be used between the two callbacks. If the service accepted "violet34" and the property is then set to "indigo56", the present code stores "indigo56" locally. With the new lines ApplyLocal stores the accepted value, so the record gets "violet34" whatever the property says by then. For that to hold, ApplyRemote must copy both fields into locals first, and use those copies for the comparison, the call and the remembered pair.

I leave one neighbouring window alone. BeginApply checks the values straight away, while the remote step reads them when its callback runs, so a setter used in between still influences what is sent. That is how it works now, and whatever is sent is also what gets remembered, so the two sides cannot diverge through it. I state the reading moment in the BeginApply comment so nobody assumes the values are frozen at the call.

ApplyLocal also needs to cope with nothing being pending. If two applies with the same values overlap on one controller, the second may find the pair already accepted, skip the service, and reach its local step after the first has cleared the fields. Passing null to UpdatePassword would be worse than today, so ApplyLocal returns early when there is no accepted password. By then the record already holds it.

When ChangePassword throws, the fields are not touched. If an earlier pair is still pending and a different change is then refused, the earlier pair stays pending, which is correct, because the service still has that earlier password. Assigning the original values and applying again then completes it. A connection lost after the service has processed the request remains ambiguous: an exception counts as not accepted, since nothing here can show otherwise. A completed apply leaves nothing behind, so repeating it contacts the service just as it does now.

The pending state lives with the controller instance. The password wizard takes a controller from User.EditPassword(), sets the two passwords and calls Apply, and EditPassword returns a new controller each time. Its ordinary use therefore behaves as before, and a retry benefits only if the caller keeps the controller it started with. Resuming also writes to whatever account the current session has at that moment, as the local step does already. Since the controller comes from the session's user, it probably does not outlive that session, but any code that holds on to one for long should be checked.

A test should make the local update fail once and pin that the service is called once in total over two applies, that IsLocalUpdatePending is true after the first and false after the second, and that the record ends up with "violet34". A second case changes NewPassword after such a failure and expects a new service call with the new pair. A third assigns NewPassword between the callbacks and expects the accepted value in the record. A last one lets the service refuse and expects no local write and nothing pending.

@@ -3,7 +3,8 @@
  * the local account record with the new one. CheckValues checks that both passwords are within the
  * service's length limits before the inline path or BeginApply does anything. When InvokeRequired
  * is true, Apply goes through BeginApply and EndApply, whose callbacks split the remote and local
- * steps.
+ * steps. A password that the service has accepted stays pending until the local record holds it, so
+ * applying the same values again goes on with the local step instead of sending the change twice.
  */
 using System;
 
@@ -19,6 +20,11 @@
 		string newPassword;
 		string oldPassword;
 
+		// The pair that the service accepted last, kept until the local record has been updated.
+		// Both are null when no local update is pending.
+		string acceptedOldPassword;
+		string acceptedNewPassword;
+
 		#region Constructors
 
 		internal EditPasswordController()
@@ -53,15 +59,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the service has accepted a new password that has not been stored in the local
+		/// account record yet. This is also the case for a moment while an apply is running, so it
+		/// tells something about a failure only after the apply has ended.
+		/// </summary>
+		public bool IsLocalUpdatePending
+		{
+			get
+			{
+				return acceptedNewPassword != null;
+			}
+		}
+
 		#endregion
 
 		#region Interface Methods
 
+		/// <summary>
+		/// Changes the password on the service and then in the local account record. If the local
+		/// step fails, IsLocalUpdatePending is true, and calling this again with the same
+		/// passwords repeats only that step. With other passwords it starts a new change.
+		/// </summary>
 		public void Apply()
 		{
 			if (!Context.Current.InvokeRequired)
 			{
 				CheckValues();
+				// Sends nothing when only the local step of an earlier apply is left.
 				ApplyRemote();
 				ApplyLocal();
 			}
@@ -72,6 +97,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Asynchronous form of Apply, which resumes a pending local update in the same way. The
+		/// passwords are checked here but read again when the remote step starts. Setting them
+		/// after that does not affect what the local step stores.
+		/// </summary>
 		public IAsyncResult BeginApply(AsyncCallback callback, object state)
 		{
 			CheckValues();
@@ -107,14 +137,50 @@
 
 		private void ApplyRemote()
 		{
+			// The properties can be set while the call is running, so the values that are sent
+			// are also the ones that are remembered.
+			string sentOldPassword = oldPassword;
+			string sentNewPassword = newPassword;
+
+			if (IsAlreadyAccepted(sentOldPassword, sentNewPassword))
+			{
+				return;
+			}
+
 			// The service receives both passwords, and only the new one is stored locally
 			// afterwards.
-			Context.Current.ServiceController.ChangePassword(oldPassword, newPassword);
+			Context.Current.ServiceController.ChangePassword(sentOldPassword, sentNewPassword);
+
+			acceptedOldPassword = sentOldPassword;
+			acceptedNewPassword = sentNewPassword;
 		}
 
 		private void ApplyLocal()
 		{
-			AccountHelper.UpdatePassword(Context.Current.Session.AccountInfo, newPassword);
+			string acceptedPassword = acceptedNewPassword;
+
+			// An overlapping apply of the same values may have stored the password already.
+			if (acceptedPassword == null)
+			{
+				return;
+			}
+
+			AccountHelper.UpdatePassword(Context.Current.Session.AccountInfo, acceptedPassword);
+
+			// Reached only when the record has been updated; otherwise the pair stays pending.
+			acceptedOldPassword = null;
+			acceptedNewPassword = null;
+		}
+
+		/// <summary>
+		/// Tells whether the service has accepted exactly this change while the local record is
+		/// still to be updated. Any other pair is a new change and has to be sent.
+		/// </summary>
+		private bool IsAlreadyAccepted(string sentOldPassword, string sentNewPassword)
+		{
+			return IsLocalUpdatePending
+				&& acceptedOldPassword == sentOldPassword
+				&& acceptedNewPassword == sentNewPassword;
 		}
 
 		#endregion
